When a file is opened from the recent-files list and that file has since been moved or deleted, the importer still treats the path as a normal open. It points the export paths at it and pushes it back into the recent list before trying to read it. When the read fails, it resets the interface as if the loaded data were lost. A recent path that no longer exists should be caught before anything changes. The user should get a clear notice, the currently loaded file should be left alone, and subscribers should be told which entry to drop from the recent list.

Today, when abrir_arquivo_recente is true, ImportaArquivosFHF raises no dialog. Once the unsaved-data check lets the open go ahead, it copies arquivo_recente_para_abrir into arquivo. From then on the recent path is handled exactly like a path chosen in the dialog. Because it is not "CANCELADO", DisparaEventoTrocaNomeArquivaExportacao and DisparaEventoSalvaPathsArquivosRecentes fire before AbreArquivoFHF is even called. The class comments already admit this ordering: a file that fails to open still becomes the export target and a recent entry.

For a dialog path this matters little, because an open dialog normally only returns files that exist. A recent-file path is different. It comes from a list saved earlier, and the file may have been renamed, deleted or left on a drive that is no longer mounted. In that case AbreArquivoFHF probably fails. The user then sees "ERRO 079: Falha ao abrir arquivo!". The features that need an open file are disabled, the measurement tree is cleared, the shown name is blanked and the status bar goes into error mode. All of that happens even though nothing was ever read and the previously loaded data may still be intact. On top of that, the form adds the dead path back to its recent list through AdicionaArquivoRecente(importacao.arquivo), so the broken entry keeps coming back.

Take an example. arquivo is "C:\a.fhf", the file currently loaded, and the user picks the recent entry "D:\b.fhf", which no longer exists. Under the present lines, arquivo becomes "D:\b.fhf". The export paths switch to it and the recent list gets "D:\b.fhf" again. The open then probably fails, and the user ends up with a blank tree, disabled features and an error status, followed by the flag event. With the new lines, File.Exists on "D:\b.fhf" is false. The user sees a notice naming the missing path, and subscribers receive "D:\b.fhf" through a new removal event. The method then returns. arquivo is still "C:\a.fhf", no export or recent-list event fires, and the tree, status bar and feature state stay as they were. If "D:\b.fhf" does exist, the new branch is skipped and arquivo is assigned as before, so every later step is unchanged.

I put the existence check inside the recent-file branch, right where arquivo would be overwritten. That position does three things. It comes after the unsaved-data check, so a user who declines to discard changes still gets no notice at all, as today. It comes before the export and recent-list events, so the dead path never reaches them. And it comes before arquivo is touched, so arquivo keeps naming the file that is really loaded. The status bar text the form builds from importacao.arquivo therefore stays correct without having to save and restore anything.

I considered letting the missing file fall through to the existing failure branch and only moving the export and recent-list events after AbreArquivoFHF. That would change behaviour for every failed open, including dialog opens, which this task does not ask for. The comments describe that ordering as deliberate. It would also still wipe the interface for a file that was never read. A missing recent file is a narrower and clearer case than a corrupt one, so it gets its own early exit.

The early exit returns without calling DisparaEventoAtualizaFlagArquivoAbertoSalvo, like a cancel does. That matches what actually happened: no open was attempted and the data and flags are as they were before the click. This makes two comments false. The comment on the cancel return says every other path reaches the flag event, and the closing comment lists where the flag event is reached. I reword both to name the missing-recent-file exit alongside the cancel.

The class cannot remove the entry itself in any reliable way. arquivos_recentes is a public array that the form iterates, and the list is probably owned and persisted by the form through AdicionaArquivoRecente. So the removal is expressed as an event, in the same style as the other nine. The event comes with a protected raise method that copies the handler and checks for null, and a public Dispara method. The handler needs the missing path as an argument, because importacao.arquivo deliberately still holds the loaded file's name. That is why it takes a string, like _EventHandler_NomeArquivo. No existing delegate type is known to have the right meaning, so I declare a new one at the top of the file, outside the partial class. The other delegate types are probably declared at that level too.

With no subscriber attached, and the form does not subscribe yet, the event does nothing. The notice therefore only says the file was not found; it does not promise that the entry is removed. The open is still abandoned cleanly, which is already an improvement. Wiring the form to drop the entry and save the list is a follow-up outside this class.

For edge cases, a null or empty arquivo_recente_para_abrir makes File.Exists return false rather than throw. The same is true for a path with invalid characters or one the process may not inspect. All of these take the new branch, get the notice and cause the removal event with that value. Today a null would have gone on to AbreArquivoFHF and probably failed there. A file that exists but cannot be read, or is not valid FHF, still passes the check and takes the existing ERRO 079 path unchanged. The caller resets abrir_arquivo_recente after ImportaArquivosFHF returns, so the new return needs no cleanup of that flag.

I call System.IO.File.Exists and System.Windows.Forms.MessageBox fully qualified, in the same way the method already qualifies MessageBox, rather than adding a using line. The notice uses the same "Aviso" caption, OK button and exclamation icon as the existing error. I leave out a numbered error code, so as not to clash with codes defined elsewhere.

The header comment and the doc comment on abrir_arquivo_recente currently say that recent-file mode simply opens arquivo_recente_para_abrir. I extend both to say that a path which no longer exists is reported and handed to the removal event instead of being opened.

A test should pin down several things. In recent mode with a nonexistent path, and with dados1 reporting no folders, the removal event should receive exactly that path. EventoTrocaNomeArquivaExportacao, EventoSalvaPathsArquivosRecentes, EventoLimpaArvoreMedicoes and EventoAtualizaFlagArquivoAbertoSalvo should not fire, and arquivo should keep its earlier value. With an existing recent path, the event sequence should be the same as today. With unsaved data that the user refuses to discard, neither the notice nor the removal event should appear.

@@ -5,8 +5,15 @@
  * dialog handler reports its result by overwriting arquivo, which
  * DisparaEventoAbreOpenDialogFHF_Abrir first sets to "CANCELADO". InicializacaoImportaçãoDados
  * must supply dados1 before ImportaArquivosFHF runs, because that method dereferences it at once.
+ * A recent-file path that no longer names an existing file is reported and handed to
+ * EventoRemoveArquivoRecente instead of being opened, so the loaded data stays untouched.
  */
 using System;
+
+/// <summary>
+/// Handler for EventoRemoveArquivoRecente; receives the recent-file path that no longer exists.
+/// </summary>
+public delegate void _EventHandler_RemoveArquivoRecente(string arquivo);
 
 public partial class ImportacaoDados : IDisposable
 {
@@ -23,6 +30,8 @@
 	public string[] arquivos_recentes;
 	/// <summary>
 	/// When true, ImportaArquivosFHF raises no dialog and opens arquivo_recente_para_abrir instead.
+	/// If that path no longer names an existing file, nothing is opened: a notice is shown, the
+	/// path is passed to EventoRemoveArquivoRecente and arquivo keeps its previous value.
 	/// </summary>
 	public bool abrir_arquivo_recente;
 
@@ -35,6 +44,7 @@
     public event _EventHandler_AtualizaBarraStatus_arquivoFHF EventoAtualizaBarraStatus_arquivoFHF;
     public event _EventHandler_AtualizaFlagArquivoAbertoSalvo EventoAtualizaFlagArquivoAbertoSalvo;
     public event _EventHandler_SalvaPathsArquivosRecentes EventoSalvaPathsArquivosRecentes;
+    public event _EventHandler_RemoveArquivoRecente EventoRemoveArquivoRecente;
     public ImportacaoDados() { }// ImportacaoDados
 
     private void LiberaRecursos()
@@ -74,8 +84,21 @@
         if( dados1.dados_nao_salvos == false )
         {
             // In recent-file mode no dialog was raised, so arquivo keeps its previous value until
-            // this line replaces it.
-            if( this.abrir_arquivo_recente == true ) this.arquivo = this.arquivo_recente_para_abrir;
+            // the assignment below replaces it. A recent path that no longer names an existing
+            // file is not opened at all: the open is abandoned before the export paths, the recent
+            // list or the current data are touched, arquivo keeps the name of the file still
+            // loaded, and subscribers receive the missing path so they can drop the entry.
+            if( this.abrir_arquivo_recente == true )
+            {
+                if( System.IO.File.Exists( this.arquivo_recente_para_abrir ) == false )
+                {
+                    System.Windows.Forms.MessageBox.Show("Arquivo recente não encontrado:\n" + this.arquivo_recente_para_abrir, "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    DisparaEventoRemoveArquivoRecente( this.arquivo_recente_para_abrir );
+                    // Like a cancel, this skips DisparaEventoAtualizaFlagArquivoAbertoSalvo.
+                    return;
+                }
+                this.arquivo = this.arquivo_recente_para_abrir;
+            }
             // Export paths and the recent list are updated before AbreArquivoFHF runs, so a file
             // that then fails to open still becomes the export target and a recent entry.
             if( this.arquivo != "CANCELADO" )
@@ -86,7 +109,7 @@
             if (this.arquivo == "CANCELADO")
             {
                 // Returning here skips DisparaEventoAtualizaFlagArquivoAbertoSalvo, which every
-                // other path reaches.
+                // path reaches except this one and the missing recent file above.
                 return;
             }
             else if( AbreArquivoFHF( this.arquivo ) == false )
@@ -104,7 +127,7 @@
             }
         }
         // Reached after a successful open, a failed open, or an open skipped for unsaved data, but
-        // not after a cancel.
+        // not after a cancel or a recent file that no longer exists.
         DisparaEventoAtualizaFlagArquivoAbertoSalvo(); // atualiza funcionalidades nao abertas
     }// importaarquivosfhf
 
@@ -265,6 +288,25 @@
     public void DisparaEventoSalvaPathsArquivosRecentes()
     {
         raise_EventoSalvaPathsArquivosRecentes();
+    }
+
+
+
+    protected void raise_EventoRemoveArquivoRecente(string arquivo)
+    {
+        _EventHandler_RemoveArquivoRecente eventHandler = EventoRemoveArquivoRecente;
+        if (eventHandler != null)
+        {
+            eventHandler( arquivo );
+        }
+    }
+    /// <summary>
+    /// Tells subscribers that the recent-file path arquivo no longer exists and may be dropped
+    /// from the recent list; this.arquivo is left naming the file still loaded.
+    /// </summary>
+    public void DisparaEventoRemoveArquivoRecente( string arquivo )
+    {
+        raise_EventoRemoveArquivoRecente( arquivo );
     }
 
 
